In the skill preview scene, a choose-type skill waiting for a press on the ground does not stay the skill that was chosen. If a button for an immediate skill is pressed meanwhile, the later press applies that other skill a second time and the chosen one is lost. A single press can also apply the skill more than once when several release areas lie under the pointer, and a mistaken choice cannot be backed out. The waiting skill should keep its identity, be released once per press, and be dropped by a right click. Choosing another choose-type skill should still replace it.

The trouble comes from one field doing two jobs. SkillLvTable holds the row for the last pressed button, and Update also reads it when a waiting choose-type skill is finally released. ReleaseSkillObj records that something is waiting, but nothing records which skill it is. Between the button and the press on the scene, any other button changes the answer.

Take two rows as an example. Row A is a choose-type BingDongle skill with m_Num "1_1" and m_SkillR 250. Row B is a direct MeiHuo skill with m_Num "2_4". The user picks A, then presses B, and then presses on a SkillRelease collider. B has already run once through the DirectRelease case. At the press, the present loop passes SkillLvTable, which is now B, so two to four targets are picked for B again, B's buff goes on SoldierObj again, and A never happens. With the new lines the press uses A: one target, centred on the hit point, within a radius of 2.5.

So I give the waiting skill its own field, PendingSkill, filled only in the ChooseRelease case. Create-type and direct skills keep working from SkillLvTable, which is right for them because they act at once. The two fields then have different lifetimes, and that is exactly the distinction missing today.

I consider two simpler rules and reject both. Ignoring other buttons while a skill waits would make the preview scene feel dead, since someone comparing effects wants to fire a direct skill at any time. Dropping the waiting skill whenever another button is pressed would still lose the user's choice, only more tidily. Keeping the row beside the release object takes nothing away from the user.

Choosing a second choose-type skill needs a decision too. Today the existing object is kept and the newer row is applied, because SkillLvTable has been replaced by then. That is sensible and I keep it: PendingSkill is assigned before the check that returns early when ReleaseSkillObj already exists. If I put the assignment after that check, the first choice would win silently, which would be a change nobody wants.

There is a trap in SkillSelectSoldier. It takes a row as a parameter but uses it only for the skill type; m_Num, m_SkillR and m_AttackNum come from the SkillLvTable field. While every call passes that field, the mismatch is harmless. Once Update passes PendingSkill, the example above would choose A's branch and then read B's "2_4" and B's radius. Every read in that method therefore has to go through the parameter.

Since those lines all have to change, I pull the count into RollTargetCount. The BingDongle branch and the FuLu, MeiHuo and KongHe branch each split m_Num and roll between the two numbers with the same expression, so a single helper leaves one place where the row is read. The range stays inclusive: "2_4" still yields 2, 3 or 4, and a value without an underscore still throws as it does now.

The buff has the same shape. Three places check m_BuffId against "0" and call AddBuff with the row's key and 10. Two of them work from the last pressed row and one must now work from the waiting row, so AddSkillBuff takes the row as an argument. The order around it stays as it is: in the direct case the buff comes before the targets are picked, and on a press in the scene it comes after.

The second fault is in the hit loop. After applying the skill it destroys and clears ReleaseSkillObj, but it carries on through the remaining hits, and the check for a waiting object is not repeated inside the loop. With two SkillRelease colliders under the pointer, the skill is applied at both points and the buff is added twice. Clearing the pending row there without leaving the loop would make things worse, because the second hit would find no row at all. Returning after the first match settles both.

First match here means the first in the order the hits arrive. I could compare distances and take the nearest, but the present code has no notion of nearest either, and its first application already happens at that same hit. In a preview scene the release areas probably do not overlap in a way that makes the choice matter, so I keep the smaller rule.

Backing out is the missing piece. At present, pressing on a release area is the only way these lines clear a waiting skill, so a mistaken choice has to be released. A right click is the usual gesture for this and needs no new button in the scene. I use GetMouseButtonDown so it fires once per click, and I handle it before the left button, so a frame with both cancels instead of releasing. It also works over the UI, because cancelling cannot hit anything by accident. Whether something else in the scene already uses the right button still has to be checked.

Cancelling and releasing must end in the same state, so both go through EndPendingRelease, which destroys the object, clears the GameManager reference and forgets the row. It does nothing when no object exists, so a stray right click is harmless. After a cancel with the left button still held, the existing check on ReleaseSkillObj returns early, so nothing is released on the following frames.

One assumption is worth stating. PendingSkill is filled only by the ChooseRelease case, so a release object created by some other code in this scene would arrive without a row. That is probably not something the preview does, but it is worth a quick search for other uses of CreateReleaseSkillObj. The comments that describe the old sharing, at the top of the file, on the field and in the choose case, become false and have to be rewritten along with the code.

Tests should pin the sequence rather than single calls. Choosing A, pressing direct B and then pressing the scene must apply A's type, count, radius and buff, with B applied only once. Choosing A and then choose-type C must release C. Two overlapping SkillRelease colliders must give one target selection and one buff. A right click must clear ReleaseSkillObj without selecting targets or adding a buff, and choosing again afterwards must create a fresh object and work normally.

@@ -2,10 +2,10 @@
  * Drives a skill preview scene. Each button handler loads one skill's SkillLvTableGenerate row by
  * id, stores it with its release type and calls ReleaseSkill. Create-type skills spawn
  * Particles[0] and buff SoldierObj right away, and direct skills buff and pick targets
- * immediately. Choose-type skills create GameManager's ReleaseSkillObj, and Update applies them
- * where the player later presses on a SkillRelease collider. SkillLvTable and ReleaseType are
- * shared between the handlers and Update, so the last button pressed decides what a later press
- * applies.
+ * immediately. Choose-type skills become the pending skill and create GameManager's
+ * ReleaseSkillObj. Update applies the pending skill where the player later presses on a
+ * SkillRelease collider, or drops it on a right click. Create-type and direct skills leave the
+ * pending skill alone, while another choose-type skill takes its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +28,14 @@
     /// </summary>
     private string SkillLvId = "";
     /// <summary>
-    /// Row for the last pressed button. Update reads it, so it must be set before ReleaseSkillObj
-    /// exists.
+    /// Row for the last pressed button. ReleaseSkill reads it, so it must be set before that call.
     /// </summary>
     SkillLvTableGenerate SkillLvTable;
+    /// <summary>
+    /// Row of the choose-type skill that waits for a press on the scene. It is set before
+    /// ReleaseSkillObj is created and cleared together with it.
+    /// </summary>
+    private SkillLvTableGenerate PendingSkill;
     private SkillReleaseType ReleaseType;
 
     // Start is called before the first frame update
@@ -44,6 +48,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A right click drops the pending skill without releasing it, even over the UI. It is
+        // checked first, so pressing both buttons in one frame cancels.
+        if (Input.GetMouseButtonDown(1))
+        {
+            EndPendingRelease();
+            return;
+        }
+
         // GetMouseButton is true on every frame the button is held, so a pending choose-release is
         // applied on the first held frame that hits a SkillRelease collider.
         if (Input.GetMouseButton(0))
@@ -63,16 +75,12 @@
                 {
                     // The hit point becomes the centre for area skills; the buff goes on
                     // SoldierObj, not on the targets.
-                    SkillSelectSoldier(SkillLvTable, hitInfo.point);
-                    if (!SkillLvTable.m_BuffId.Equals("0"))
-                    {
-                        SoldierObj.GetComponent<Unit>().AddBuff(SkillLvTable.m_BuffId,SkillLvTable.m_key,10);
-                    }
-                    // Destroying and clearing ReleaseSkillObj ends the pending release. The null
-                    // check above then skips later frames, and ReleaseSkill may create a new
-                    // object.
-                    Destroy(GameManager.Instance.ReleaseSkillObj);
-                    GameManager.Instance.ReleaseSkillObj = null;
+                    SkillSelectSoldier(PendingSkill, hitInfo.point);
+                    AddSkillBuff(PendingSkill);
+                    // One press releases the skill once, even when several SkillRelease colliders
+                    // lie under the pointer.
+                    EndPendingRelease();
+                    return;
                 }
             }
         }
@@ -203,20 +211,17 @@
             case SkillReleaseType.CreateRelease:         //技能影响（创建时释放，直接作用于自己的技能）
                 GameObject s1 = Instantiate(Particles[0]);
                 s1.transform.position = StartPos;
-                // AddBuff is skipped when m_BuffId is the string "0"; the 10 is passed as
-                // AddBuff's third argument.
-                if (!SkillLvTable.m_BuffId.Equals("0"))
-                    SoldierObj.GetComponent<Unit>().AddBuff(SkillLvTable.m_BuffId, SkillLvTable.m_key, 10);
+                AddSkillBuff(SkillLvTable);
                 break;
             case SkillReleaseType.DirectRelease:         //技能影响
-                if (!SkillLvTable.m_BuffId.Equals("0"))
-                    SoldierObj.GetComponent<Unit>().AddBuff(SkillLvTable.m_BuffId, SkillLvTable.m_key, 10);
+                AddSkillBuff(SkillLvTable);
                 // No point is passed, so area skills are centred on the default Vector3 (0, 0, 0).
                 SkillSelectSoldier(SkillLvTable);
                 break;
             case SkillReleaseType.ChooseRelease:   //选择释放（显示选择区域影响，点击屏幕释放技能）
                 // Only one pending release object exists at a time. Pressing another choose button
-                // meanwhile still replaces SkillLvTable, which Update then uses.
+                // meanwhile keeps the object and makes the newer skill the pending one.
+                PendingSkill = SkillLvTable;
                 if (GameManager.Instance.ReleaseSkillObj != null)
                     return;
                 GameManager.Instance.CreateReleaseSkillObj();
@@ -231,38 +236,60 @@
     /// <param name="point"></param>
     void SkillSelectSoldier(SkillLvTableGenerate skillLvTable, Vector3 point = new Vector3())
     {
-        // The skill type comes from the parameter, while the count and radius below are read from
-        // the SkillLvTable field; each shown caller passes that field, so they match.
+        // Type, count and radius all come from the parameter, because the pending skill can differ
+        // from the SkillLvTable field.
         SkillType skillType = (SkillType)skillLvTable.m_SkillGroup;
         // Skill types not listed leave the switch with no effect.
         switch (skillType)
         {
             case SkillType.BingDongle:
                 //随机目标
-                string[] num = SkillLvTable.m_Num.Split('_');
-                // m_Num has the form "min_max". Random.Range with ints excludes its upper bound,
-                // so the +1 makes it inclusive: "2_4" yields 2, 3 or 4. A value without "_" throws
-                // on num[1].
-                int attackNum = UnityEngine.Random.Range(int.Parse(num[0]), int.Parse(num[1]) + 1);
-
                 // m_SkillR is divided by 100, so 250 becomes a radius of 2.5.
-                GameManager.Instance.SelectEnemySoldierId(true, point, SkillLvTable.m_SkillR / 100f, attackNum);
+                GameManager.Instance.SelectEnemySoldierId(true, point, skillLvTable.m_SkillR / 100f, RollTargetCount(skillLvTable));
                 return;
             case SkillType.FuLu:
             case SkillType.MeiHuo:
             case SkillType.KongHe:
                 //随机目标
-                string[] num1 = SkillLvTable.m_Num.Split('_');
-                int attackNum1 = UnityEngine.Random.Range(int.Parse(num1[0]), int.Parse(num1[1]) + 1);
-
                 // These types use the overload without a point and choose only a count.
-                GameManager.Instance.SelectEnemySoldierId(true, attackNum1);
+                GameManager.Instance.SelectEnemySoldierId(true, RollTargetCount(skillLvTable));
                 return;
             case SkillType.ChouDan:
             case SkillType.LeiJi:
                 //范围影响
-                GameManager.Instance.SelectEnemySoldierId(true, point, SkillLvTable.m_SkillR / 100f, SkillLvTable.m_AttackNum);
-                return;
-        }
+                GameManager.Instance.SelectEnemySoldierId(true, point, skillLvTable.m_SkillR / 100f, skillLvTable.m_AttackNum);
+                return;
+        }
+    }
+
+    //随机目标数量
+    private int RollTargetCount(SkillLvTableGenerate skillLvTable)
+    {
+        // m_Num has the form "min_max". Random.Range with ints excludes its upper bound, so the +1
+        // makes it inclusive: "2_4" yields 2, 3 or 4. A value without "_" throws on num[1].
+        string[] num = skillLvTable.m_Num.Split('_');
+        return UnityEngine.Random.Range(int.Parse(num[0]), int.Parse(num[1]) + 1);
+    }
+
+    //给自己添加技能Buff
+    private void AddSkillBuff(SkillLvTableGenerate skillLvTable)
+    {
+        // AddBuff is skipped when m_BuffId is the string "0"; the 10 is passed as AddBuff's third
+        // argument.
+        if (!skillLvTable.m_BuffId.Equals("0"))
+            SoldierObj.GetComponent<Unit>().AddBuff(skillLvTable.m_BuffId, skillLvTable.m_key, 10);
+    }
+
+    //结束等待释放的技能
+    private void EndPendingRelease()
+    {
+        if (GameManager.Instance.ReleaseSkillObj == null)
+            return;
+
+        // With ReleaseSkillObj cleared, Update skips later frames and ReleaseSkill may create a
+        // new object.
+        Destroy(GameManager.Instance.ReleaseSkillObj);
+        GameManager.Instance.ReleaseSkillObj = null;
+        PendingSkill = null;
     }
 }
